The groups-and-tags test in the admin centre finds people in the tree by name across every group. Each run leaves its group and Ivo behind, so on a reused database the search can return an earlier run's Ivo or Hana. The test then reads or deletes the wrong person and fails or checks nothing. People should be looked up only inside the group this run created.

The third test builds a `node` lookup that walks the root nodes of `tvGroups` and their direct children and takes the first node whose text matches. That is safe for the group and the exercise, because both names carry a fresh Guid. The two people, though, are always called "Hana" and "Ivo". The test deliberately leaves Ivo and his group in the database: the last step shows the group cannot be deleted while it holds a person. So every earlier run adds one more group with an "Ivo" in it, and each of those Ivos has its own tag.

Suppose a second run starts with the earlier group G-old still holding Ivo, who has the old tag, and this run creates G-new with Hana and Ivo. If G-old comes before G-new in the tree, `node("Ivo")` returns the old Ivo. `tbIButtonID` then shows the old tag, and `Assert.Equal(tag, ...)` fails even though the admin centre behaved correctly. The same happens with Hana if an earlier run stopped before its delete. `node("Hana")` could select the stale Hana, so the test checks her empty tag by luck, and `bDeleteNode_Click` removes the wrong person. The station's trainee combo still holds this run's Hana, and the `new[] { "Ivo" }` assert fails. The test is meant to prove that this run's records flow through, so it must look at this run's group only.

One option is to make the person names unique too, as is done for the group. But those names also go through the last-name box and into `S_NAME`, and the field's length limit is unknown. It would also make the "Hana"/"Ivo" assertions harder to read. The narrower fix scopes the lookup instead. People sit under their group, probably as its direct children, and that matches the two-level search `node` already does. A second lambda, `person`, finds `node(group)` and picks the named child from its `Nodes`. Since `node(group)` is unique per run, `person("Ivo")` can only be this run's Ivo. The lambdas run lazily, so defining `person` before the group is added does no harm. By the time it is first called, `bAddGroup_Click` has run and the station has added both people.

All three person lookups move to `person`: the two selections before the tag checks and the selection before Hana's delete. The exercise and group lookups keep using `node`, since their names are already unique. No existing assertion is dropped or loosened.

I also want the tree side of the delete pinned down, not only the station's combos. After Hana's node is deleted, the group's children should no longer include "Hana". An `Assert.DoesNotContain` over the texts of `node(group).Nodes` checks exactly that. Before this fix such a check could not be trusted, because any leftover Hana elsewhere in the tree would have blurred it. Now it refers to this run's group only.

@@ -195,6 +195,10 @@
             // Looks only at the root nodes and their direct children; First throws if no node has
             // that text.
             Func<string, TreeNode> node = text => tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Prepend(n)).First(n => n.Text == text);
+            // "Hana" and "Ivo" are the same in every run, and Ivo and his group outlive the run, so
+            // people are looked up only among the children of this run's group; a search of the
+            // whole tree could land on a person left by an earlier run.
+            Func<string, TreeNode> person = name => node(group).Nodes.Cast<TreeNode>().First(n => n.Text == name);
             Click(main, "lblAdminCenter_Click");
             Field<TextBox>(admin, "tbNewGroup").Text = group;
             Click(admin, "bAddGroup_Click");
@@ -215,11 +219,11 @@
             admin.GetType().GetMethod("SetPicture", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(admin, new object[] { png.ToArray() });
             admin.tbIButtonID.Text = tag;
             Click(admin, "bAddIButton_Click");
-            tree.SelectedNode = node("Hana");
+            tree.SelectedNode = person("Hana");
             // Selecting Hana loads her own fields; the empty tag shows that Ivo's tag was not
             // carried over.
             Assert.Equal(new[] { "Hana", "" }, new[] { admin.tbLastName.Text, admin.tbIButtonID.Text });
-            tree.SelectedNode = node("Ivo");
+            tree.SelectedNode = person("Ivo");
             Assert.Equal(tag, admin.tbIButtonID.Text);
 
             // The unit reads Ivo's tag while Hana is chosen.
@@ -233,9 +237,11 @@
             tree.SelectedNode = node(exercise);
             // Deleting the exercise and Hana must also update the station's combos.
             Click(admin, "bDeleteNode_Click");
-            tree.SelectedNode = node("Hana");
+            tree.SelectedNode = person("Hana");
             Click(admin, "bDeleteNode_Click");
             Assert.Equal(-1, st.cmbExcersise.FindStringExact(exercise));
+            // The tree itself no longer lists Hana under this run's group.
+            Assert.DoesNotContain("Hana", node(group).Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "Ivo" }, st.cmbTrainee.Items.Cast<TraineeCmb>().Select(t => t.S_NAME));
 
             // A group that still holds a person is refused by the database and stays.
